The event top screen decides whether an event can still be used by repeating the same long condition in the load path and in every working button handler: ranking, manual, reward, start perform and bingo. Each handler also carries its own copy of the error dialog fallback. The condition tests the enabled flag twice, so it is harder to read than the rule it expresses, and a future change to that rule could easily miss a copy. State the rule once and the button fallback once. Players must notice no difference in any button, dialog or load behaviour.

The rule for whether an event can be used is spelled out six times in this controller. It guards the branch taken after the event data request finishes, and then appears again in OnClickRanking, OnClickManual, OnClickReward, OnClickStartPerform and OnClickBingo. Each copy is the same long expression over isEventEnable and isFollowTime, so a reader has to compare them character by character to be sure they agree.

The expression is also longer than it needs to be. It asks whether isEventEnable is true, or whether isEventEnable is false and isFollowTime is true. The second test of isEventEnable adds nothing, because that side of the or only matters once the first side has failed. The comment above the load-path copy already says it is equivalent to a plain or of the two flags, which is a sign that the code ought to say so itself.

Two sets of values show that the short form is safe. With isEventEnable false and isFollowTime true, the present condition fails its left side, then finds false == false and true == true on the right, and passes. The short form fails on the left, finds isFollowTime true, and passes too. With both flags false, the present condition fails on both sides, and so does the short form. With isEventEnable true, both are satisfied by the first comparison alone.

The second repetition is the fallback. All five handlers end in an else branch that opens m_errorDlg with OnClosedEventDataErrorDialog as its callback. Nothing in those branches differs from one button to the next; only the ranking copy has a comment, noting that the dialog opens without a fade there, unlike on the load path. So there are really two things to share: the rule, and the reaction that the buttons have to it.

I keep those two apart. IsEventAvailable answers the question and does nothing else. CheckEventAvailable asks it on behalf of a button, returns true when the event can be used, and otherwise opens the error dialog and returns false. Folding both into one method would be shorter, but the load path must not open the dialog at the moment it evaluates the rule, because on that path a fade-in comes first. A single method with a flag parameter would hide that difference behind a bare true or false at each call.

The load path therefore calls only IsEventAvailable and keeps its own structure. Its comment changes as well, since the explanation of the equivalence no longer sits next to a condition that needs explaining. What is worth saying there now is why the dialog-opening check is not used, because that is precisely the substitution someone tidying up later might be tempted to make.

Just inside that branch, the DRAMA reward test checks isEventEnable by itself. It looks like a candidate for the shared rule, but it is narrower: during follow time with the event not enabled, the outer condition passes while this one fails. Replacing it with IsEventAvailable would change when a stacked reward is picked up, so it stays as it is.

For the handlers I turn the condition round and leave early. Each one starts with the check, returns when it gives false, and then does its work at the normal depth of the method. Keeping the work nested inside a positive test would also be correct and would move less text, but with the else branch gone the nesting serves no purpose, and OnClickRanking in particular has a switch with an if and else inside it. The early exit also makes the trailing return in OnClickManual unnecessary, as nothing follows it any more.

Take a click on the bingo button with isEventEnable false and isFollowTime false. Today the condition fails, the else branch opens the error dialog, and neither the sound nor the scene change happens. Afterwards CheckEventAvailable opens the same dialog with the same callback and returns false, and the handler leaves before PlaySE and FadeToLoadLevel. With isFollowTime true instead, the check returns true without touching the dialog, and yt_03 plays before the fade to BINGO_CARD_MAIN, in the same order as now.

Order needs some care in OnClickRanking, because it writes both flags to the log before testing them. I leave those two calls ahead of the check, so an unavailable event is still logged before the dialog opens. The choice inside the switch does not move either: SCORE picks between EVENT_RANK_SCORE_VOTE and EVENT_RANK_SCORE on isEnableVoteRanking, DRAMA goes to EVENT_RANK_DRAMA, and SNS does nothing. SNS still matters there, since MenuCommonDisp can set topMode to it.

In OnClickStartPerform the guard has to come before playMusicalId is written, not merely before SetChangeMusicSel. That assignment goes to shared rhythm data, and today an unavailable event leaves it alone. Placing the check as the first statement keeps that true. OnClickReward is the simplest case, with only the SetChangeEventReward call after the guard, and OnClickManual builds its URL only once the check has passed.

One small difference exists in how often the flags are read. When isEventEnable is false, the present expression reads it twice, and the new one reads it once before going on to isFollowTime. I expect both to be plain reads of event state, so this probably has no effect, though it is worth a quick look at EventDataAccessor to confirm that neither property does work when read.

Both new methods are private and no existing member changes its name or signature. The handlers remain public and take no arguments, which matters because they are probably wired to buttons by name in the scene. The code that reads startTopMode or sets topMode is unaffected, as is the existing test that compares topMode with SCORE and DRAMA. The comment about checking again at click time moves into CheckEventAvailable, where it now covers all five buttons instead of only ranking.

A test should pin the four combinations of the two flags for at least one handler: three that go ahead and one that opens the dialog. For the unavailable case it should also assert that the handler's own effect is absent, with OnClickStartPerform the most useful choice because an unchanged playMusicalId is easy to check. A separate case for the load path with both flags false should confirm that the dialog does not open until the fade-in has finished, since that is the one distinction between the two methods that a later cleanup could erase.

@@ -231,9 +231,9 @@
       }
       return;
     }
-    // This is equivalent to isEventEnable || isFollowTime. With enable false and follow true it
-    // passes; with both false it takes the error branch below.
-    if (EventDataAccessor.Common.isEventEnable == true || (EventDataAccessor.Common.isEventEnable == false && EventDataAccessor.Common.isFollowTime == true))
+    // CheckEventAvailable is not used here: it opens the error dialog at once, while this path has
+    // to fade in first.
+    if (IsEventAvailable() == true)
     {
       //報酬がstack中が残っているか検証
       if (topMode == EVENT_TOP_MODE.DRAMA && EventDataAccessor.Common.isEventEnable == true && Singleton<UserStatus>.GetInstance().eventStoryContents.completeReward != null)
@@ -388,39 +388,56 @@
   }
 
   /**************************************************************************/
+  private bool IsEventAvailable()
+  {
+    // Available means enabled, or no longer enabled but still in follow time.
+    return EventDataAccessor.Common.isEventEnable == true || EventDataAccessor.Common.isFollowTime == true;
+  }
+
+  /**************************************************************************/
+  private bool CheckEventAvailable()
+  {
+    // Buttons are checked again at click time because the event may have ended since the scene
+    // opened.
+    if (IsEventAvailable() == true)
+    {
+      return true;
+    }
+
+    // Unlike the load path, the dialog opens here without a fade.
+    m_errorDlg.Open(OnClosedEventDataErrorDialog);
+    return false;
+  }
+
+  /**************************************************************************/
   public void OnClickRanking()
   {
     Debug.Log("EventEnable = " + EventDataAccessor.Common.isEventEnable);
     Debug.Log("FollowTime = " + EventDataAccessor.Common.isFollowTime);
-    // This uses the same availability rule as OnFinishedRequestEventData, so buttons are checked
-    // again at click time because the event may have ended since the scene opened.
-    if (EventDataAccessor.Common.isEventEnable == true || (EventDataAccessor.Common.isEventEnable == false && EventDataAccessor.Common.isFollowTime == true))
-    {
-      switch (topMode)
-      {
-        case EVENT_TOP_MODE.SCORE:
-          // SCORE opens the vote ranking when voting is enabled and the plain score ranking
-          // otherwise. DRAMA has one ranking, and SNS and other modes do nothing.
-          if (EventDataAccessor.Common.isEnableVoteRanking == true)
-          {
-            m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.EVENT_RANK_SCORE_VOTE);
-          }
-          else
-          {
-            m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.EVENT_RANK_SCORE);
-          }
-          break;
-        case EVENT_TOP_MODE.DRAMA:
-          m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.EVENT_RANK_DRAMA);
-          break;
-        case EVENT_TOP_MODE.SNS:
-          break;
-      }
-    }
-    else
-    {
-      // Unlike the load path, the dialog opens here without a fade.
-      m_errorDlg.Open(OnClosedEventDataErrorDialog);
+    if (CheckEventAvailable() == false)
+    {
+      return;
+    }
+
+    switch (topMode)
+    {
+      case EVENT_TOP_MODE.SCORE:
+        // SCORE opens the vote ranking when voting is enabled and the plain score ranking
+        // otherwise. DRAMA has one ranking, and SNS and other modes do nothing.
+        if (EventDataAccessor.Common.isEnableVoteRanking == true)
+        {
+          m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.EVENT_RANK_SCORE_VOTE);
+        }
+        else
+        {
+          m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.EVENT_RANK_SCORE);
+        }
+        break;
+      case EVENT_TOP_MODE.DRAMA:
+        m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.EVENT_RANK_DRAMA);
+        break;
+      case EVENT_TOP_MODE.SNS:
+        break;
     }
   } 
 
@@ -434,32 +451,27 @@
   /**************************************************************************/
   public void OnClickManual()
   {
-    if (EventDataAccessor.Common.isEventEnable == true || (EventDataAccessor.Common.isEventEnable == false && EventDataAccessor.Common.isFollowTime == true))
-    {
-      // The how-to page URL is the fixed web path plus an event_mst_id query. For example, event
-      // 12 gives the query "event_mst_id=12".
-      string url = WebViewWindow.CreateAccessURL("symfony/web/app.php/event_web/howto/", "event_mst_id=" + EventDataAccessor.Common.eventMstID.ToString());
-      m_menuCommonDisp.WebView.OpenURL(url);
+    if (CheckEventAvailable() == false)
+    {
       return;
     }
-    else
-    {
-      m_errorDlg.Open(OnClosedEventDataErrorDialog);
-    }
+
+    // The how-to page URL is the fixed web path plus an event_mst_id query. For example, event
+    // 12 gives the query "event_mst_id=12".
+    string url = WebViewWindow.CreateAccessURL("symfony/web/app.php/event_web/howto/", "event_mst_id=" + EventDataAccessor.Common.eventMstID.ToString());
+    m_menuCommonDisp.WebView.OpenURL(url);
   }
 
   /**************************************************************************/
   public void OnClickReward()
   {
-    if (EventDataAccessor.Common.isEventEnable == true || (EventDataAccessor.Common.isEventEnable == false && EventDataAccessor.Common.isFollowTime == true))
-    {
-      // Switches the menu to the event reward view; the flag passed is true.
-      m_menuCommonDisp.SetChangeEventReward(true);
-    }
-    else
-    {
-      m_errorDlg.Open(OnClosedEventDataErrorDialog);
-    }
+    if (CheckEventAvailable() == false)
+    {
+      return;
+    }
+
+    // Switches the menu to the event reward view; the flag passed is true.
+    m_menuCommonDisp.SetChangeEventReward(true);
   }
 
     /**************************************************************************/
@@ -468,18 +480,15 @@
      */
   public void OnClickStartPerform()
     {
-    if (EventDataAccessor.Common.isEventEnable == true || (EventDataAccessor.Common.isEventEnable == false && EventDataAccessor.Common.isFollowTime == true))
-    {
+    if (CheckEventAvailable() == false)
+    {
+      return;
+    }
+
     // Stores the event's current target musical id as an int in the shared rhythm data before
     // switching to music select.
     Singleton<Rhythm.RhythmRamData>.GetInstance().playMusicalId = (int)EventDataAccessor.Common.TargetMusicalCurrentId;
     m_menuCommonDisp.SetChangeMusicSel(true);
-
-    }
-    else
-    {
-      m_errorDlg.Open(OnClosedEventDataErrorDialog);
-    }
   }
 
   /**************************************************************************/
@@ -493,16 +502,14 @@
   /**************************************************************************/
   public void OnClickBingo()
   {
-    if (EventDataAccessor.Common.isEventEnable == true || (EventDataAccessor.Common.isEventEnable == false && EventDataAccessor.Common.isFollowTime == true))
-    {
-      // Plays the sound effect before the fade so it is heard as the transition to the bingo card
-      // scene begins.
-      Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_03", AdxSoundManager.CueSheetType.COMMON_SE);
-      m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.BINGO_CARD_MAIN);
-    }
-    else
-    {
-      m_errorDlg.Open(OnClosedEventDataErrorDialog);
-    }
+    if (CheckEventAvailable() == false)
+    {
+      return;
+    }
+
+    // Plays the sound effect before the fade so it is heard as the transition to the bingo card
+    // scene begins.
+    Singleton<DORVELIOCmnLib>.GetInstance().PlaySE("yt_03", AdxSoundManager.CueSheetType.COMMON_SE);
+    m_menuCommonDisp.FadeToLoadLevel(MenuCommonDisp.LEVEL_ID.BINGO_CARD_MAIN);
   }
 }
